In touch mode the joystick knob does not stay with the thumb that started the drag. Every frame it jumps to whichever active touch on the left half of the screen comes last. A second finger landing on that side takes over steering. The knob also freezes once the thumb slides past mid-screen. When the thumb lifts before the touch area reports the release, the knob keeps steering from a stale point. The wanted behaviour: one finger owns the knob from the start of a press until it lifts or the press ends, and other fingers are ignored until then.

Today the touch path in Update is a single loop over Input.touches. Every touch that is neither Ended nor Canceled and lies left of Screen.width * 0.5f overwrites lastpos, so the last qualifying touch in the array wins. No touch is ever remembered between frames. The position used for the knob can therefore come from a different finger each frame, and nothing ties it to the finger that started the press on the MoveJoyToTouch in MJT.

This causes three concrete faults. The first is hijacking. Say the screen is 1080 wide and the steering thumb A sits at (200,300) in phase Moved. A second finger B touches down at (400,500), and the array order is A then B. The loop leaves lastpos at (400,500), and the knob snaps toward B. The second fault is the midline. If A slides to (600,300), it fails the x < 540 test and is skipped. With no other left-half touch, lastpos stays at A's previous point, so the knob freezes at the edge of the steering area even though the thumb is still down. The third fault is the stale point. When A lifts but MJT.lastpressed is still true for a frame or more, lastpos keeps its old value and the character keeps walking toward a point no finger is holding.

The fix that follows from the file's own job is to capture one finger per touch press and follow that finger alone. Unity gives each touch a stable fingerId for its whole life, so a remembered id is enough to find the same finger again on later frames. I keep the id in a private int, trackedFingerId, which starts at -1. A private bool fingerTracked says whether the id is live.

Capture happens only while MJT.lastpressed is true and no finger is held. The pick prefers a left-half touch whose phase is Began this frame, because that is almost certainly the finger that pressed the touch area. If none began this frame, the pick falls back to the first still-active left-half touch in the array. This covers the likely case where MJT reports the press a frame after the finger went down. The order in which NGUI's event pass and this Update run is probably not fixed, so a Began-only rule could miss the press altogether. The left-half test and the Ended/Canceled tests are the same ones the current loop uses, so the choice of which touches count as steering touches does not change.

Once a finger is held, each frame looks it up by id. If it is present and neither Ended nor Canceled, lastpos becomes its position, and its x is no longer tested against the midline. The thumb has already proven it is the steering finger, so sliding past the middle should not drop it. The knob offset is clamped to the box around CenterPosition anyway, so a far-right thumb only pins the knob at the box edge. In the 1080-wide example, lastpos now follows to (600,300), and the clamp decides how far the knob actually moves.

If the held finger is gone or ending, I release it. I also set a second private bool, fingerSpent, so that for the rest of this MJT press no other finger can be adopted. Without that flag, a lifted thumb would simply be replaced next frame by any other left-half finger, which is the hijack again in a different form. Both flags are cleared as soon as MJT.lastpressed goes false, so the next press starts fresh. OnEnable also clears them, so a re-enabled knob never inherits a finger from before it was disabled.

With the finger state in place, the rest of Update needs one derived value. touchActive is true only when MJT.lastpressed is true and a finger is currently held. It replaces MJT.lastpressed in the three places that decide behaviour: the line that turns lastpos into CurrentPosition, the condition that chooses between driving the knob and resetting it to Vector3.zero, and the run expression. A press on MJT with no held finger now behaves like no touch press at all. The knob returns to zero unless the widget's own OnPress path has lastpress set, which still works exactly as before. That is the right reading after the thumb lifts early. It also avoids today's odd result when MJT is pressed without any touch, as with a mouse in the editor. There lastpos is never written, so the offset becomes the zero vector minus the parent's screen point, and the knob slams into a clamp corner.

I keep the lookup and the pick as small private helpers placed after Update, rather than growing the Update body. FindTouch scans Input.touches for an id and returns it through an out parameter. PickLeftTouch applies the Began-first rule, and ReleaseFinger resets the two tracking fields. UpdateTrackedFinger ties them together and is the only place that writes lastpos. Input.touches is already iterated with foreach in this file, and Touch, TouchPhase and fingerId are plain UnityEngine members, so no new import is needed.

Nothing public changes. CharacterTarget, CenterPosition, CurrentPosition, parentWidget, parentSprite, _dragObj, TPC, MJT, _camera and run keep their names and types. The scene setup that adds this component and assigns parentWidget, TPC, _camera and MJT compiles and behaves as before. The dead zone, the 100-unit clamp, the 5/10 speed choice on prm.cofe and the "Run" animator flag are untouched. The header comment has to change, since it currently says the knob follows the latest left-half touch. The comment above the old loop goes away along with the loop, and the run comment gets a note that an active press now means a held finger on the touch side.

There are edge cases to weigh. Two fingers can begin on the left half in the same frame. Then the first Began in array order wins, which is deterministic and no worse than today. A finger that is Stationary for a long time is still present in Input.touches, so it stays held. The lookup only drops a finger that is missing or Ended/Canceled. Canceled touches, as when the system takes focus, release the finger and mark the press spent, and the knob recentres instead of steering from a dead point. In edit mode Input.touches is empty, so no finger is ever held and touchActive stays false. Only the OnPress path can move the knob there.

One consequence I accept deliberately. When the held finger lifts before MJT clears, the else branch only zeroes the knob's localPosition and does not write TPC.moveSpeed. That matches what happens today on any release, so the controller's stopping behaviour is probably handled elsewhere, and I do not change it here.

A test should pin down the following. With finger 1 held at (200,300) and finger 2 beginning at (400,500) on a 1080-wide screen, the offset still comes from (200,300). Finger 1 moving to (600,300) updates lastpos to (600,300), where today it would stay at its last left-half point. After finger 1 ends while MJT.lastpressed stays true, the knob returns to zero, and finger 2 is not adopted until MJT.lastpressed has been false for at least one frame. A fresh press with only a non-Began left-half touch still captures that touch.

@@ -1,7 +1,8 @@
 /*
  * Moves an on-screen joystick knob and turns its offset into movement for a ThirdPersonController.
  * The knob is driven either by this object's own UI press events or, when the MoveJoyToTouch in
- * MJT reports a press, by the latest touch on the left half of the screen. Each frame the knob's
+ * MJT reports a press, by one finger picked from the left half of the screen at the start of that
+ * press and followed until it lifts or the press ends; other fingers never take over. Each frame the knob's
  * local offset is clamped to a 100-unit box around its start position. Past a 10-unit dead zone
  * the offset sets the controller's direction and speed. The shared animator's "Run" flag is also
  * updated each frame. Start requires parentWidget to be assigned.
@@ -28,6 +29,13 @@
     Vector3 lastpos;
     UIRect.AnchorPoint t, b, l, r;
     bool lastpress;
+    // Finger that drives the knob in touch mode. Only this finger moves the knob until it lifts
+    // or MJT reports the press is over.
+    int trackedFingerId = -1;
+    bool fingerTracked;
+    // Set once the tracked finger has lifted during the current MJT press, so a second finger
+    // cannot take over the knob before the press ends.
+    bool fingerSpent;
     Transform _myTransform;
     public bool run;
     void OnEnable()
@@ -35,6 +43,9 @@
         // Caches the transform here because OnEnable runs before Start, which reads _myTransform
         // straight away.
         _myTransform = transform;
+        // A re-enabled knob starts without a finger from before it was disabled.
+        ReleaseFinger();
+        fingerSpent = false;
     }
 
     void Start()
@@ -74,27 +85,20 @@
     {
         CurrentPosition = _myTransform.localPosition;
 
-        // Each touch that is still active and lies left of mid-screen overwrites lastpos, so a
-        // later touch in the array wins. With no such touch, lastpos keeps its old value.
-        foreach (Touch touch in Input.touches)
-        {
-            lastpos = (touch.phase != TouchPhase.Ended
-                && touch.phase != TouchPhase.Canceled
-                && touch.position.x < Screen.width * 0.5f) 
-                        ? new Vector3(touch.position.x, touch.position.y, 0) : lastpos;           
-        }
-
-
-
-        // In touch mode the offset is the touch's screen point minus the parent's screen point, so
-        // the knob follows the finger relative to the parent.
-        if (MJT.lastpressed)
+        // Only one finger drives the knob in touch mode. It is picked when MJT reports a press and
+        // then followed on its own, even past mid-screen, until it lifts or the press ends.
+        UpdateTrackedFinger();
+        bool touchActive = MJT.lastpressed && fingerTracked;
+
+        // In touch mode the offset is the tracked finger's screen point minus the parent's screen
+        // point, so the knob follows that finger relative to the parent.
+        if (touchActive)
             CurrentPosition = lastpos - _camera.WorldToScreenPoint(transform.parent.position);
 
         float dist = 0;
 
 
-        if (lastpress || MJT.lastpressed)
+        if (lastpress || touchActive)
         {
 
             // Example: center (0,0) and current (150,-30) clamp to (100,-30); z is forced to 0.
@@ -134,9 +138,98 @@
         }
 
         // dist stays 0 when nothing is pressed, so run is false then; beyond the dead zone it
-        // needs an axis button or an active press.
-        run = dist > 10 ? Input.GetButton("Vertical") || Input.GetButton("Horizontal") || lastpress || MJT.lastpressed : false;
+        // needs an axis button or an active press; on the touch side that means a held finger.
+        run = dist > 10 ? Input.GetButton("Vertical") || Input.GetButton("Horizontal") || lastpress || touchActive : false;
 
         Singleton<Smash>.Instance.animator.SetBool("Run", run);
     }
+
+    // Keeps lastpos on the finger that owns the current MJT press. A finger is adopted only while
+    // MJT is pressed and none has been held yet; once it lifts, no other finger is adopted until
+    // MJT reports the press is over.
+    void UpdateTrackedFinger()
+    {
+        if (!MJT.lastpressed)
+        {
+            ReleaseFinger();
+            fingerSpent = false;
+            return;
+        }
+
+        if (fingerTracked)
+        {
+            Touch touch;
+            if (FindTouch(trackedFingerId, out touch)
+                && touch.phase != TouchPhase.Ended
+                && touch.phase != TouchPhase.Canceled)
+            {
+                lastpos = new Vector3(touch.position.x, touch.position.y, 0);
+            }
+            else
+            {
+                ReleaseFinger();
+                fingerSpent = true;
+            }
+            return;
+        }
+
+        if (fingerSpent)
+            return;
+
+        Touch picked;
+        if (PickLeftTouch(out picked))
+        {
+            trackedFingerId = picked.fingerId;
+            fingerTracked = true;
+            lastpos = new Vector3(picked.position.x, picked.position.y, 0);
+        }
+    }
+
+    bool FindTouch(int fingerId, out Touch found)
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == fingerId)
+            {
+                found = touch;
+                return true;
+            }
+        }
+        found = default(Touch);
+        return false;
+    }
+
+    // Prefers an active left-half touch that began this frame; otherwise the first active
+    // left-half touch in the array.
+    bool PickLeftTouch(out Touch picked)
+    {
+        bool any = false;
+        picked = default(Touch);
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Ended
+                || touch.phase == TouchPhase.Canceled
+                || touch.position.x >= Screen.width * 0.5f)
+                continue;
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                picked = touch;
+                return true;
+            }
+
+            if (!any)
+            {
+                picked = touch;
+                any = true;
+            }
+        }
+        return any;
+    }
+
+    void ReleaseFinger()
+    {
+        fingerTracked = false;
+        trackedFingerId = -1;
+    }
 }
